When the container completes a component and has nothing to offer for a readonly field, the field silently stays null. The mistake shows only later, as a null reference far from the forgotten registration, whereas an [In] property in the same position fails at once.

Applications should be able to ask for the same strictness for readonly fields. Resolution should then fail with an error that names every unfilled field and the component it belongs to, before the [In] properties are set. Fields marked to be ignored stay exempt. Without asking for it, everything behaves as today.

Two kinds of injection happen side by side in Substitute, and they disagree about a missing service. An [In] property goes through context.Resolve, which throws when the service is not registered. A readonly field that is still null goes through context.ResolveOptional, which returns null in that case, and that null is written straight back into the field. Nobody learns that anything went wrong until some method of the component dereferences the field.

The lenient behaviour cannot simply be swapped for the strict one. A readonly field may be null on purpose: an optional collaborator, or a string that a constructor argument left empty. Components in the program probably rely on that somewhere, and the bootstrapper registers the module with a plain new CtorSubstitutionModule(). So strictness has to be something the application turns on, with the default off. I make it a settable bool property, RequireFields, on the module: the parameterless construction keeps compiling and gets what it gets now, and an object initializer is enough to opt in.

Replacing ResolveOptional with Resolve when the option is on would be the shortest route, but I do not want it. Resolve stops at the first missing service and talks about the service type, not about the field that wanted it. Somebody switching this on in an existing application would fix one registration, run again and meet the next. Keeping ResolveOptional and noting each field that comes back null lets one failure list them all for the component. The check sits right after the field loop, so a component that is going to be rejected does not get its [In] properties resolved first.

Take a component ReportSender with a readonly IMailer _mailer that its constructor never assigns, and no IMailer registered. Today ResolveOptional gives null, SetValue stores null, and work moves on to the properties. With RequireFields left false the outcome is identical: the field is noted, but the condition on the flag is not met. With RequireFields true a DependencyResolutionException is thrown whose text names ReportSender and has a line with the field type and ReportSender._mailer. If a second field such as readonly IClock _clock is missing too, it gets its own line in the same message. When IMailer is registered, the field is filled in either mode and nothing is reported.

The existing filter decides what counts. Value type fields, fields that are not readonly and fields carrying IgnoreAttribute are skipped before the null test, so they never reach the list. That gives strict applications a ready escape: a readonly string that may legitimately be null would be reported, since a container rarely has a string registered, and marking it with the ignore attribute settles it. A field the constructor already set is not looked up at all. A registered service that fails while being built still throws out of ResolveOptional as it does now, because only a null result is noted.

A field can be declared on a base class while the component being built is a derived one, so the message needs both: the heading names the component's own type, and each line names the declaring type. The class summary should also say that an unsupplied field stays null unless the option is set, because that rule is not written down there. The flag is read when a component activates, through the handler's lambda, and passed to Substitute, which can stay static.

Tests should pin down that the default leaves an unresolvable field null without an exception, that the strict mode throws and mentions two missing fields at once, that an ignored field does not trigger it, and that a base class field is reported under its declaring type. Some container versions probably wrap an exception raised during activation, so a test should look for the text through the inner exceptions as well.

@@ -11,30 +11,46 @@
     /// <summary>
     /// Completes every component the container constructs: readonly reference fields the
     /// constructor left null are set from the container, then the [In] properties, then the
-    /// private parameterless Ctor() runs.
+    /// private parameterless Ctor() runs. A field the container cannot supply stays null, unless
+    /// <see cref="RequireFields"/> is set.
     /// </summary>
     public class CtorSubstitutionModule : Autofac.Module
     {
         private const BindingFlags DeclaredInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Whether resolving a component fails when the container cannot supply one of its readonly
+        /// fields. Fields marked with [Ignore] are exempt. Off by default.
+        /// </summary>
+        public bool RequireFields { get; set; }
+
         protected override void AttachToComponentRegistration(IComponentRegistry componentRegistry, IComponentRegistration registration)
         {
             // Instances and delegates are made elsewhere and stay as they are.
             if (registration.Activator is ReflectionActivator)
-                registration.Activating += (s, e) => Substitute(e.Instance, e.Context);
+                registration.Activating += (s, e) => Substitute(e.Instance, e.Context, RequireFields);
         }
 
-        private static void Substitute(object instance, IComponentContext context)
+        private static void Substitute(object instance, IComponentContext context, bool requireFields)
         {
             var types = GetOwnTypes(instance.GetType()).ToList();
+            var missingFields = new List<FieldInfo>();
 
             foreach (var field in types.SelectMany(it => it.GetFields(DeclaredInstanceMembers)))
             {
                 if (!field.IsInitOnly || field.FieldType.IsValueType || field.IsDefined(typeof(IgnoreAttribute), false))
                     continue;
                 if (field.GetValue(instance) == null)
-                    field.SetValue(instance, context.ResolveOptional(field.FieldType));
+                {
+                    var value = context.ResolveOptional(field.FieldType);
+                    field.SetValue(instance, value);
+                    if (value == null)
+                        missingFields.Add(field);
+                }
             }
+
+            if (requireFields && missingFields.Count > 0)
+                throw new DependencyResolutionException(DescribeMissingFields(instance.GetType(), missingFields));
 
             foreach (var property in types.SelectMany(it => it.GetProperties(DeclaredInstanceMembers)).Where(it => it.IsDefined(typeof(InAttribute), false)))
                 property.SetValue(instance, context.Resolve(property.PropertyType), null);
@@ -57,5 +73,13 @@
             for (; type != null && !type.Assembly.GlobalAssemblyCache; type = type.BaseType)
                 yield return type;
         }
+
+        private static string DescribeMissingFields(Type type, IEnumerable<FieldInfo> fields)
+        {
+            // The declaring type may be a base class of the component.
+            var lines = fields.Select(it => string.Format("{0} {1}.{2}", it.FieldType, it.DeclaringType, it.Name)).ToArray();
+            return string.Format("The container cannot supply these readonly fields of {0}:{1}{2}",
+                type, Environment.NewLine, string.Join(Environment.NewLine, lines));
+        }
     }
 }
